When a query returns the resubmission type and comment but has no attachment column, the resubmission is silently ignored, although its type and comment are there. Such results should still produce a resubmission, just without an attachment. Results that lack the type or comment should keep producing none.

HasResubmission walks the field names, adds one for each of resubmissiontype, resubmissioncomment and resubmissionattachment, and returns true only when the count reaches 3. The attachment column therefore weighs as much as the other two. Yet the reading code already treats the attachment as optional: when the text is blank, Attachment is simply not set. A query that leaves the column out says much the same as a blank value, but it loses the type and comment as well, with no error to explain it.

Lowering the threshold to 2 looks tempting but is wrong. Type plus attachment would then pass, and reading resubmissioncomment would fail. Type plus comment would pass too, only to fail on dataReader["resubmissionattachment"], since indexing an unknown column name normally throws. I prefer to ask about columns by name: HasResubmission requires the type and the comment, and the attachment gets its own check just before it is read. Both questions go through one small helper that keeps the case-insensitive comparison.

Take a reader with the columns authorizationid, resubmissiontype and resubmissioncomment. Today the count stops at 2 and HasResubmission returns false. With the new lines it returns true, Type and Comment are filled from the row, and the method returns before it touches the attachment. With all three columns, say with the last one named ResubmissionAttachment, the answer is true both before and after, and the attachment text is read as it is now. With only resubmissiontype and resubmissionattachment the answer stays false.

The summary on HasResubmission describes the count of three, so it has to be rewritten. A test should pin down the type-and-comment reader, expecting both values and no attachment, then the full set with a blank and a non-blank attachment, and finally a reader missing the comment column, which must yield no resubmission and no exception. The visible difference is confined to results that have type and comment but no attachment column; anyone consuming those now gets a resubmission where there was none.

@@ -231,6 +231,10 @@
 
             authorization.Resubmission.Type = dataReader["resubmissiontype"].ToString().ToSourceableResubmissionType();
             authorization.Resubmission.Comment = dataReader["resubmissioncomment"].ToString().ToSourceableString();
+            // The attachment column is optional. Without it the resubmission keeps only its type
+            // and comment.
+            if (!HasResubmissionColumn(dataReader, "resubmissionattachment")) return;
+
             var attachmentContent = dataReader["resubmissionattachment"].ToString();
             // A blank attachment column leaves Attachment unset. Otherwise the raw text is kept as
             // the source value and also wrapped as a GZip attachment.
@@ -241,21 +245,20 @@
         }
 
         /// <summary>
-        /// Scans the column names without regard to case. It returns true as soon as three matches
-        /// are counted, for example when resubmissiontype, resubmissioncomment and
-        /// resubmissionattachment all exist. If the reader has only two of them, the count stays at
-        /// 2 and the method returns false.
+        /// Returns true when the reader has both resubmissiontype and resubmissioncomment. The
+        /// resubmissionattachment column is optional and does not affect the result.
         /// </summary>
         private bool HasResubmission(IDataReader dataReader)
         {
-            var count = 0;
+            return HasResubmissionColumn(dataReader, "resubmissiontype") && HasResubmissionColumn(dataReader, "resubmissioncomment");
+        }
+
+        // Scans the column names without regard to case.
+        private bool HasResubmissionColumn(IDataReader dataReader, string columnName)
+        {
             for (var i = 0; i < dataReader.FieldCount; i++)
             {
-                if (dataReader.GetName(i).Equals("resubmissiontype", StringComparison.InvariantCultureIgnoreCase)) count++;
-                if (dataReader.GetName(i).Equals("resubmissioncomment", StringComparison.InvariantCultureIgnoreCase)) count++;
-                if (dataReader.GetName(i).Equals("resubmissionattachment", StringComparison.InvariantCultureIgnoreCase)) count++;
-
-                if (count == 3) return true;
+                if (dataReader.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase)) return true;
             }
 
             return false;
